A scale command whose format or description holds no text is marked as changed as soon as an empty string replaces a null, even though the user altered nothing. Passing such a command through the scale form is enough to cause it, because a text box turns a missing text into an empty one. The mark then no longer tells real edits from untouched commands.

For both texts, going between null and empty in either direction should leave the mark as it is. Entering, altering or clearing a text must still mark the command, and each property must still return exactly what was assigned.

The setters of CommandFormat and Description both compare the held field with the incoming value using the plain string inequality operator and set IsChanged to true when the two differ. The comment above the fields promises that the flag goes up only when the value really differs. For texts that promise is not quite kept, because the operator regards null and an empty string as different, while for a person reading a command both mean that there is no text.

The gap matters because of how the values travel. The scale form puts command.Description and command.CommandFormat into text boxes and assigns the Text of those boxes to the properties. A Windows Forms text box given null hands back an empty string. So a command with a null description that goes through the form with nothing typed gets an empty string assigned, and the setter takes that for an edit.

Take a command with m_description null and IsChanged false, and assign an empty string. Today null differs from the empty string, so IsChanged becomes true. With the new comparison both sides are read as empty, they match, and IsChanged stays false, while m_description still becomes the empty string. Now take a format of "S" replaced by an empty string. Today the flag goes up, and it still does afterwards, because "S" and the empty string differ under either comparison.

That second case is the one I must not break. The summary on IsChanged says that in practice the flag marks commands with an empty string for deletion. Clearing a format that had text is how a user would empty a command, and it remains a real change. What stops raising the flag is only a format that had no text before and has none after. Probably such a command has nothing stored that needs deleting, but how the save code treats an unmarked command with an empty format still has to be checked.

One alternative is to normalise in the setters and store an empty string whenever null arrives. That would silence the false mark too, but it would change what the getters return and possibly what is written to the column for a missing description. Another is to have the form turn empty text back into null, which would leave every other code path that assigns these properties with the same trap. The fault is in the comparison, so I correct the comparison and leave the assigned value alone.

Both setters need the same rule, so I put it in one private method, MarkChangedIfTextDiffers, which takes the held text and the new one and raises the flag if they differ once null is read as empty. Two separate copies of a null-coalescing comparison could drift apart later. The method only ever sets the flag to true. The existing remark that a raised flag is never cleared by the setters therefore still holds, and it moves to where the flag is now raised. The comment above the fields needs to state the rule for null and empty. It is also written as a documentation summary that attaches to m_commandFormat alone although it speaks of every setter, so an ordinary comment suits it better.

Some edges follow directly. Assigning null over an empty string is as quiet as the reverse. A text of blanks is still a text, so going from null to a single space raises the flag, and I do not want trimming here. Case differences count as before, since the comparison stays ordinal. If the flag is already up, an assignment between null and empty leaves it up.

A test should pin down, for each of the two properties, that null to empty and empty to null keep IsChanged false and that the getter returns the value just assigned. It should also check that null to "S", "S" to "T" and "S" to empty each raise the flag, and that a flag already raised survives a later assignment that changes nothing.

@@ -12,10 +12,9 @@
     [SboTableDefinition("TORDENIA_SCCO")]
     public class TordeniaOseScaleCommand : TordeniaUserTableMasterDataLine
     {
-        /// <summary>
-        /// Each setter raises IsChanged only when the value really differs, so assigning the same
-        /// value leaves the flag untouched.
-        /// </summary>
+        // Each setter raises IsChanged only when the value really differs, so assigning the same
+        // value leaves the flag untouched. For the texts, null and an empty string count as the
+        // same value: a text box shows both as empty and always hands back an empty string.
         private string m_commandFormat;
         private string m_description;
         private TordeniaScaleCommandType m_commandType;
@@ -33,12 +32,9 @@
             get { return m_commandFormat; }
             set
             {
-                if (m_commandFormat != value)
-                {
-                    // Once raised, the flag is never cleared by these setters; only code outside
-                    // this class can reset it.
-                    IsChanged = true;
-                }
+                // Clearing a format that had text still counts as a change, so that emptied
+                // commands stay marked for deletion.
+                MarkChangedIfTextDiffers(m_commandFormat, value);
                 m_commandFormat = value;
             }
         }
@@ -52,10 +48,7 @@
             get { return m_description; }
             set
             {
-                if (m_description != value)
-                {
-                    IsChanged = true;
-                }
+                MarkChangedIfTextDiffers(m_description, value);
                 m_description = value;
             }
         }
@@ -84,5 +77,21 @@
         /// </summary>
         [SboColumnDefinition("IsChanged", FieldFunctionType = TordeniaFieldFunctionType.IsChanged)]
         public bool IsChanged { get; set; }
+
+        /// <summary>
+        /// Raises IsChanged when the assigned text differs from the current one. Null and an empty
+        /// string both mean that there is no text, so going from one to the other is no change.
+        /// </summary>
+        /// <param name="currentText">Text the command holds now.</param>
+        /// <param name="newText">Text being assigned.</param>
+        private void MarkChangedIfTextDiffers(string currentText, string newText)
+        {
+            if ((currentText ?? string.Empty) != (newText ?? string.Empty))
+            {
+                // Once raised, the flag is never cleared by the setters; only code outside
+                // this class can reset it.
+                IsChanged = true;
+            }
+        }
     }
 }
